ExecuteAshInetProcessUpgrades always hands the main window's handle to ainet_ProcessMenuItem, whichever window the user is working in. Started from a dialog, the new-version item is tied to the window behind that dialog, and it cannot run at all while the main window does not exist yet.

The item should belong to the app's active window, with the main window used as today when no other visible window fits. A caller that knows the right window should be able to pass it to ExecuteAshInetProcessUpgrades. Existing calls without arguments must keep compiling, and the AinetResult must still come back unchanged.

ExecuteAshInetProcessUpgrades is a single expression today. It takes MainWindow.Instance, asks its AshInetInteropWindow for a handle through EnsureHandle, and passes that with the eMMENU_NEW_VERSION_AVAILABLE id to ainet_ProcessMenuItem. The main window is therefore the only possible parent, and the method's own comment says that both MainWindow.Instance and its interop window have to exist.

That is fine when the user starts from the main window. It is wrong when a dialog is in front: whatever the native side shows is probably parented to the window underneath, so it can come up behind the dialog or leave the dialog usable when it should be blocked. It is also needlessly strict early on, because a visible start-up window cannot serve as the parent even though it has a perfectly good handle.

The cause is that choosing the window and running the menu item are fused into one line. I want to separate them: one step finds the active window, another turns a window into a handle, and the menu call only consumes the result. The parameterless method then starts from the active window, and a new overload of the same name accepts a Window from a caller that already knows the right one. Existing source calls without arguments still bind to the parameterless form.

I could add only the overload and leave the parameterless method on the main window. That is the most cautious option, but every existing call would keep the wrong parent until someone changes it. Picking the active window inside the helper fixes those calls in one place, and the overload remains for cases where focus is not a good guide, such as a window that starts the item just before another one takes focus.

The active window comes from Application.Current.Windows, by looking for the entry whose IsActive is true. WPF allows that collection to be read only on the application's own thread, so I check Dispatcher.CheckAccess first. If the call comes from another thread, or there is no Application, the lookup yields null and the method goes to the main window handle exactly as it does now. This avoids adding a new exception for a background caller; it does not promise that the native call itself is safe from there. The lookup also yields null when focus is in another program, which again means the main window.

Not every window passed in is a good parent. A dialog may hide itself just before it asks for the upgrade, and EnsureHandle on a hidden window would only give the native side an invisible owner. So I walk from the given window up through Owner and take the first one with IsVisible true. When the chain runs out, the main window is the answer. A null argument needs no special case, since the loop simply does not run.

The main window itself deserves care. When the walk reaches MainWindow.Instance, I stop and use the existing AshInetInteropWindow expression instead of building a second WindowInteropHelper. The two would probably give the same handle, but keeping the old expression means the ordinary case does not depend on that. It also means a hidden main window is treated as it is today, without a visibility test that the present code does not have.

Take a main window with handle 0x100 and a visible dialog with handle 0x200 that has the focus. Today the call passes 0x100; with the new behaviour it passes 0x200. If the dialog is passed explicitly but is already hidden, and its Owner is the main window, the walk skips the dialog, stops at the main window and passes 0x100. With the main window active, both old and new pass 0x100. If MainWindow.Instance is null while a start-up window is active, the present line throws a NullReferenceException, while the new path uses the start-up window's handle.

With no main window and no visible candidate there is still nothing to attach to, and the final expression fails as it does now. I leave that alone, because passing a zero handle would hide the problem. The menu id, its cast to int and the returned AinetResult stay the same too. ExecuteAshInetFeedbackFunction, which the main menu uses, opens a web target and takes no window, so it has no part in this.

The comments that describe the handle as coming from the main window have to change with the behaviour. Tests should pin down the choice of handle: an active dialog wins, a hidden dialog gives way to its visible owner, and null or the main window leads to the existing interop handle. A call from a worker thread should also reach the main window fallback without reading the window collection. These need an STA thread with a WPF Application, and the native call probably has to be kept out of them, so checking the handle selection alone is the practical target.

@@ -2,17 +2,20 @@
  * Wraps calls into Ash_Inet2 for the rest of the app. It sorts the registration state into FULL,
  * TRIAL or Unknown, and it checks whether the shareware type is one of four eSW_VNR variants. It
  * also opens the "feedback" web target and runs the new-version marketing menu item against a
- * handle taken from the main window. All members are static and keep no state beyond the shared
- * logger.
+ * handle taken from the active window of the app, or from the main window if no other visible
+ * window fits. All members are static and keep no state beyond the shared logger.
  */
 using System;
+using System.Windows;
+using System.Windows.Interop;
 using Ash_Inet;
 using static Ash_Inet.Ash_Inet2;
 
 namespace MovieStudio.Classes
 {
 	/// <summary>
-	/// Description of AshInetHelper.
+	/// Static entry points into Ash_Inet2. For calls that need a window handle, the owner window
+	/// is chosen here.
 	/// </summary>
 	public static class AshInetHelper
 	{
@@ -73,6 +76,43 @@
 			return false;
 		}
 
+        // Returns null if no window of the app is active. Application.Windows may only be read on the
+        // application's own thread, so a call from any other thread gives null as well.
+        private static Window GetActiveWindow()
+        {
+            Application application = Application.Current;
+
+            if (application == null || !application.Dispatcher.CheckAccess())
+            {
+                return null;
+            }
+
+            foreach (Window window in application.Windows)
+            {
+                if (window.IsActive)
+                {
+                    return window;
+                }
+            }
+
+            return null;
+        }
+
+        // Takes the first visible window on the way from owner up through its owners. The main window
+        // ends the search and always supplies its handle through its own AshInetInteropWindow.
+        private static IntPtr GetOwnerHandle(Window owner)
+        {
+            for (Window window = owner; window != null && !ReferenceEquals(window, MainWindow.Instance); window = window.Owner)
+            {
+                if (window.IsVisible)
+                {
+                    return new WindowInteropHelper(window).EnsureHandle();
+                }
+            }
+
+            return MainWindow.Instance.AshInetInteropWindow.EnsureHandle();
+        }
+
         public static void ExecuteAshInetFeedbackFunction()
         {
             AshInetManager.OpenWebTargetInBrowser("feedback");
@@ -80,10 +120,19 @@
 
         public static AinetResult ExecuteAshInetProcessUpgrades()
         {
-            // Needs MainWindow.Instance and its AshInetInteropWindow to exist. The handle from
-            // EnsureHandle and the eMMENU_NEW_VERSION_AVAILABLE id, cast to int, go to
+            return ExecuteAshInetProcessUpgrades(GetActiveWindow());
+        }
+
+        /// <summary>
+        /// Runs the new-version menu item for the given window. If owner is null or hidden, its
+        /// nearest visible owner is used, and the main window if there is none.
+        /// </summary>
+        public static AinetResult ExecuteAshInetProcessUpgrades(Window owner)
+        {
+            // MainWindow.Instance and its AshInetInteropWindow must exist if no other window fits.
+            // The handle and the eMMENU_NEW_VERSION_AVAILABLE id, cast to int, go to
             // ainet_ProcessMenuItem, and its result is returned unchanged.
-            return Ash_Inet2.ainet_ProcessMenuItem(MainWindow.Instance.AshInetInteropWindow.EnsureHandle(), (int)ainet_marketingmenu_id.eMMENU_NEW_VERSION_AVAILABLE);
+            return Ash_Inet2.ainet_ProcessMenuItem(GetOwnerHandle(owner), (int)ainet_marketingmenu_id.eMMENU_NEW_VERSION_AVAILABLE);
         }
         
     }
